At the console every command has to go on its own line, and each one prints a whole screen. Walking Q down the pyramid, or waiting several times, therefore means typing many lines and scrolling past a screen for every step. I would like one line to hold several commands separated by semicolons, run in order with only the final screen shown. A command should also take a repeat count such as "3*4". A single command must behave exactly as it does now. An unknown part must stop the rest of the line and say which part was refused.

Today Command lowers and trims the whole line and builds a dictionary of what the current scene accepts. That dictionary holds the menu buttons when a MenuScript exists, the keypad keys and escape when a GameMenuScript exists, resume and main menu while the pause panel shows, and letters, delete and enter in name entry. A "wait N" entry is added when the number parses. Command then looks the whole line up as one key. If the key is found, it runs the action and plays time / frame frames, passing the key only in the first frame. It returns "Bye.\n" if a frame quit and the screen otherwise. There is no way to give more than one command at a time, because the entire trimmed line is the dictionary key.

Here is a concrete case. In the game, "3;3" today is looked up as the key "3;3", which is not there, so the reply is "Nothing here takes \"3;3\".\n" and nothing happens. With semicolons understood, the same line presses Keypad3, plays its frames, then presses it again. A jump sets time to 1.25, and the loop runs while i < 1.25 / 0.02 = 62.5, so each jump gets 63 frames and the pair gets 126. The reply is one screen showing where Q ended up. "3*2" gives the same result.

The cleanest way to get there is to split the present body of Command into two parts. The lookup and frame running becomes a private Press that handles exactly one command and reports whether the scene took it. Command becomes the part that cuts the line into commands and decides what to print. Press keeps the body almost untouched. It still rebuilds the dictionary on every call, and that is exactly what chaining needs. After "start", the scene is probably the stage, and the next part must be judged against the game's keys, not the menu's. Because Find runs afresh inside each Press, each command sees the scene the previous one left behind.

I also considered a loop inside the existing method that rebuilds the dictionary per part. Then the local key and time, which the button lambdas capture, would need careful resetting on each pass. A separate Press gets fresh locals on every call, so the closures keep working as written. The comment about "wait x" falling through to the refusal stays true as well, since Press still only adds the wait entry when the number parses.

For the separator I use the semicolon. A space cannot serve, because "main menu" and "wait 2" contain spaces. A comma is plausible too, but a semicolon reads as a statement break and cannot appear in any existing command. Each part is trimmed, and empty parts are dropped, so "3;;3" and a trailing "3;" both just work. If the line is blank, or made only of semicolons, DefaultIfEmpty leaves a single empty part. That part reaches Press, is refused, and yields "Nothing here takes \"\".\n". This matches today's reply for a blank line.

The repeat count is a suffix after the last asterisk. A small helper splits it off only when what follows is a whole number greater than zero. Otherwise the part stays as it is, with a count of one. So "3*0", "3*x" and "*3" are not silently ignored. They go to Press whole and come back as "Nothing here takes \"3*0\"." and so on. Spaces around the asterisk are allowed because both sides are trimmed, so "3 * 2" means "3" twice. It also works with wait: "wait 0.5*3" becomes "wait 0.5" three times, and Press parses the 0.5 as before.

The refusal message needs care. It used to quote line.Trim(), which kept the user's case while the lookup used the lowered text. Now it quotes the trimmed part, or the name left after the count is split off, still in the user's casing, because Press does the lowering itself. For a single command without a valid count, that name is exactly line.Trim(), so the reply text is unchanged. I considered what to print when a later part is refused after earlier ones have run. Returning only the refusal would hide what the earlier parts did to the board. So in that case the reply is the current screen followed by the refusal line. If nothing has run yet, only the refusal is returned, which keeps the single-command reply identical.

Quitting must stop everything. The frame loop in Press already stops as soon as Engine.quit is set, and its comment says so. Command checks Engine.quit in the repeat loop and breaks out of the part loop once it is set. So "exit;start" and "exit*3" never press anything after the exit, and the reply is "Bye.\n", the same as a lone "exit". The Main loop also stops reading once quit is set, so nothing later runs either.

The doc comment on frame says that Command runs time / frame frames. That is now true per command rather than per line, so I reword it to say each command does. The numbers in it, five frames for 0.1 s and sixty-three for a jump, stay correct because Press runs the same loop.

Callers that pass one command per call are unaffected. The tests call Host.Command with a single command at a time, and they drive Engine.Frame directly with Host.frame when they need finer control. None of the commands they would plausibly send contains a semicolon or an asterisk followed by a number. Command keeps its public signature and its return type. Press and the repeat helper are private, so nothing outside relies on them.

There are a few edge cases. A large count like "9*1000" will faithfully run a thousand jumps, well over sixty thousand frames. I see no reason to cap it, since someone typing it presumably wants it, and a jump off the pyramid probably leads to the death freeze or name entry anyway. The repeated command then stops being offered and the line ends with a refusal. The letters in name entry are single lowercase keys, and the asterisk never collides with them. "a*3" types A three times, which is a nice way to fill the three slots.

The order of keys within a part and across parts is strictly left to right, and each command finishes all of its frames before the next one starts. A chained "3;1" therefore gives exactly the same state as typing "3" and then "1" on separate lines. The only difference is that the intermediate screen is not printed. Tests can lean on that equivalence.

A test should pin down several things. "3;3" and "3*2" leave the same Q position as two separate "3" commands. A blank line still returns "Nothing here takes \"\".\n". "wait x" still gets its refusal with the original text. "3;zz" returns the board after one jump followed by "Nothing here takes \"zz\".\n". "zz;3" returns only the refusal and leaves Q where it was. And "exit;start" returns "Bye.\n" and leaves Engine.quit set.

I keep Screen and the prompts as they are. The new syntax is an addition the user can reach for, not something every prompt has to advertise. Changing the prompt texts would alter every screen for every caller, and this feature does not need that.

@@ -12,8 +12,8 @@
 public static class Host
 {
     /// <summary>
-    /// Length of one frame in seconds. Command runs time / frame frames, so the default 0.1 s is
-    /// about five frames and a 1.25 s jump about sixty-three.
+    /// Length of one frame in seconds. Each command runs time / frame frames, so the default 0.1 s
+    /// is about five frames and a 1.25 s jump about sixty-three.
     /// </summary>
     public const float frame = 0.02f;
     public static GameObject deathText;
@@ -37,6 +37,39 @@
     }
 
     public static string Command(string line)
+    {
+        // One line may hold several commands separated by semicolons, and a command may end in *n
+        // to run n times, so "3*2; 1" presses 3 twice and then 1. Each command sees the scene the
+        // one before it left, and only the last screen is shown. Blank parts are skipped, unless
+        // the whole line is blank, which is refused as before.
+        var parts = line.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).DefaultIfEmpty("");
+        var ran = false;
+        foreach (var part in parts)
+        {
+            var (name, count) = Repeat(part);
+            for (int n = 0; n < count && !Engine.quit; n++)
+            {
+                if (!Press(name))
+                {
+                    // Stops at the first command the scene does not take. The screen comes first
+                    // only when an earlier command has already run.
+                    var refused = "Nothing here takes \"" + name + "\".\n";
+                    return ran ? Screen() + refused : refused;
+                }
+                ran = true;
+            }
+            // Stops once a command quits, so nothing runs after exit.
+            if (Engine.quit)
+            {
+                break;
+            }
+        }
+        return Engine.quit ? "Bye.\n" : Screen();
+    }
+
+    // Runs one command: presses its key or button and plays its frames. Returns false, having
+    // done nothing, when the scene offers no such command.
+    static bool Press(string line)
     {
         var command = line.Trim().ToLower();
         var menu = Find<MenuScript>();
@@ -87,7 +120,7 @@
         }
         if (!buttons.TryGetValue(command, out var press))
         {
-            return "Nothing here takes \"" + line.Trim() + "\".\n";
+            return false;
         }
         press();
         // Stops early when a frame quits, so no frames run after exit.
@@ -95,7 +128,19 @@
         {
             Engine.Frame(frame, i == 0 ? key : KeyCode.None);
         }
-        return Engine.quit ? "Bye.\n" : Screen();
+        return true;
+    }
+
+    static (string, int) Repeat(string part)
+    {
+        // Only a whole number above zero after the last * counts as a repeat. Anything else stays
+        // part of the command, so "3*0" or "3*x" is refused as it stands.
+        var star = part.LastIndexOf('*');
+        if (star > 0 && int.TryParse(part.Substring(star + 1).Trim(), out var count) && count > 0)
+        {
+            return (part.Substring(0, star).Trim(), count);
+        }
+        return (part, 1);
     }
 
     public static string Screen()
